The portrait component only works for one character per instance. Calling init again while a portrait is loading lets the first character's texture appear and triggers the second caller's callback too early. Calling it after a load leaves the old texture and bundle in memory. We want init to be repeatable: the previous character is fully given back, its callback never runs late, and both objects return to their starting look until the new portrait arrives. Releasing a component that never loaded anything should do nothing, and release should unload only the texture the component itself loaded.

The component keeps one set of fields for one load: a hash, an asset name, a callback and two flags. init sets isLoading_ and isDeleted_ to false, stores the new callback and goes straight on to loadAvatar. Nothing there asks whether an earlier character is still loading or already on display. The method is public and nothing stops a second call, but the fields that describe the first load are simply overwritten by the second.

The worst case is a second init while the first load is pending. Say the first call is for character A and the second for character B. hash_ and assetName_ now belong to B, yet the lambda handed to the loader for A is still alive. When A's texture arrives, that lambda sets isLoading_ to false and passes the texture on, so A's portrait appears. callback_ already holds B's callback, so B's caller is told that its portrait is ready while A is on screen. When B arrives, the same callback runs a second time.

It gets worse if release comes between the two arrivals. isLoading_ is false because A finished, so the present code takes the unload branch instead of cancelling, and B's load keeps running. B's texture can then land on objects that have been released. A single boolean cannot tell which of two loads has ended, and that is the root of this case.

The second case is quieter. If A has finished loading and init is called for B, A stays on the image until B arrives and is then replaced without being unloaded by this component. assetName_ now names B's bundle, so the later release never forces A's bundle out of the cache. Each change of character would leave one texture and one bundle behind, which matters for portraits in a pack opening.

There is a related gap in release itself. Both flags start as false, so a component destroyed without init goes through OnDestroy into the unload branch and hands Resources.UnloadAsset whatever texture the image's material carries. That is the prefab's own texture, not something this component loaded. Since I want to go back to that starting texture between characters, I must not let release unload it.

I replace the two flags with one state: None, Loading or Loaded. release returns at once for None, and otherwise sets the state to None before giving anything back. That keeps the rule that repeated calls do their work once, and it also covers the call that comes before any init. With the state in place, init can call release first and rely on it to do the right thing for a pending load, a finished one, or none at all. A separate clean-up path in init would only copy the same branches.

Cancelling alone is not enough, in my view. The present release clears callback_ before it cancels, which suggests that a cancelled load may still deliver its result. I have not checked the loader's promise on that point, so I do not lean on it. Each load takes a number from loadCount_, and the lambda ignores its texture when the number is no longer current. release raises the counter when it cancels, so a late result is dropped even when no new load follows. I considered comparing hashes instead, but the same character requested twice would probably produce the same hash.

Run the first example through the new code. A's load gets number 1. The second init calls release, which sees Loading, clears the callback, raises the counter to 2 and cancels A by its hash. B's load then gets number 3. If A still arrives, 1 differs from 3 and the lambda returns before touching the state, the textures or the callback. B arrives with 3, the state becomes Loaded, and B's callback runs once.

In the second example A is already loaded when B is requested. release now unloads avatarTexture_, which is A's texture, and the flush uses A's asset name because loadAvatar has not yet overwritten it. That order is essential, and it is why release sits at the top of init. I unload avatarTexture_ rather than the texture on the image's material, so the component gives back exactly what it loaded even if something else has since put another texture on the image.

Between characters the image and frame must not keep pointing at an unloaded texture. On the first init I remember what each material holds, and on later ones I put those textures back and set avatarTexture_ to null. I prefer this to clearing the materials to null, because the first reveal also shows the prefab's own textures while it waits. release on its own does not do this reset: after a plain release the materials and avatarTexture_ keep their references as they do now, so the reset belongs to init.

Callbacks may call init themselves, for instance to move on to the next character. The present code reads callback_ and calls it in place. I take it into a local and clear the field before running it, so a callback stored by a nested init survives. There is a matching trap with hash_: if the loader ever answers synchronously, a nested init stores its own hash before the outer load call returns. I therefore keep the returned hash in a local and store it only while that load is still the current one.

The pack opening code calls init with a callback that copies the image's texture onto its name object. For a single init it gets what it gets today: the texture is on the image before the callback runs. If it ever reuses the component, the name object would hold the old, unloaded texture until the new callback copies the next one. That belongs to the caller, though it is worth knowing.

Tests should pin down the sequences rather than the state values. With a loader whose results can be delivered by hand, I would request A, then B, deliver A late, and check that the image still has its starting texture and that no callback has run; then deliver B and expect exactly one callback. Another should load A fully, request B, and check that A's texture and bundle are given back before B's load starts. Two short ones remain: release without init unloads nothing, and a callback that calls init again ends with the second character shown.

@@ -2,7 +2,8 @@
  * Shows a character portrait in a reveal effect. init starts an asynchronous texture load, and the
  * load callback puts the texture on the image and frame objects before running the caller's
  * callback. release cancels a pending load or unloads the loaded texture, then forces the asset
- * bundle out of the cache.
+ * bundle out of the cache. init may be called again to change the character: the previous one is
+ * released first, and the objects show their original textures until the new portrait arrives.
  */
 using UnityEngine;
 using System;
@@ -17,18 +18,32 @@
 	private Texture2D			avatarTexture_;  		//肖像テクスチャ
 	private uint				hash_;					//肖像読み込みHash
 	private string				assetName_ = string.Empty; // アセット名
-	private bool				isLoading_;				// 読込中
-	private bool				isDeleted_;				// 破棄されたフラグ
+	private LoadState			state_ = LoadState.None;	// 読込状態
+	private int					loadCount_;				// 読込の通し番号（最新の読込だけを有効とする）
+	private bool				hasDefault_;			// 元のテクスチャを保持済か
+	private Texture				imageDefault_;			// 肖像の元のテクスチャ
+	private Texture				effectDefault_;			// フレームの元のテクスチャ
+
+	/// <summary> 肖像の読込状態 </summary>
+	private enum LoadState
+	{
+		None,		// 未読込、または破棄済
+		Loading,	// 読込中
+		Loaded,		// 読込済
+	}
 
 	/// <summary>
 	/// キャラ情報の作成
+	/// 再度呼ぶと、前のキャラを破棄してから新しいキャラに差し替える
 	/// </summary>
 	/// <param name="status">キャラクターステータス</param>
 	/// <param name="callback">完了時のコールバック関数</param>
 	public void init(CharacterStatus status, Action callback)
 	{
-		isLoading_	= false;
-		isDeleted_	= false;
+		// The previous character goes first, while hash_ and assetName_ still belong to it.
+		release();
+		resetPortrait();
+
 		callback_	= callback;
 
 		// The portrait is chosen by the status's base card id and grade.
@@ -49,18 +64,49 @@
 		string assetName = Singleton<CharacterTableAccessor>.Instance.getAssetName(avatarId, avatarGrade);
 
 		assetName_ = assetName;
-		isLoading_ = true;
+		state_ = LoadState.Loading;
+		int loadNo = ++loadCount_;
 
-		// The returned hash is kept so that release can cancel this load while isLoading_ is true.
-		hash_ = ServiceLocator<AsyncAssetLoader>.Instance.load(assetName, filename, string.Empty,
+		uint hash = ServiceLocator<AsyncAssetLoader>.Instance.load(assetName, filename, string.Empty,
 			(Texture2D tex) =>
 			{
-				isLoading_ = false;
+				// 差し替えや破棄で無効になった読込の結果は使わない
+				if (loadNo != loadCount_)
+				{
+					return;
+				}
+
+				state_ = LoadState.Loaded;
 				if (callback != null)
 				{
 					callback(tex);
 				}
 			});
+
+		// The hash is kept so that release can cancel this load. If the callback has already started
+		// a newer load, hash_ belongs to that one and must stay.
+		if (loadNo == loadCount_)
+		{
+			hash_ = hash;
+		}
+	}
+
+	/// <summary>
+	/// 肖像とフレームを元のテクスチャに戻す（初回は元のテクスチャを覚えるだけ）
+	/// </summary>
+	private void resetPortrait()
+	{
+		if (!hasDefault_)
+		{
+			imageDefault_ = image_g.renderer.material.mainTexture;
+			effectDefault_ = effect_g.renderer.material.mainTexture;
+			hasDefault_ = true;
+			return;
+		}
+
+		image_g.renderer.material.mainTexture = imageDefault_;
+		effect_g.renderer.material.mainTexture = effectDefault_;
+		avatarTexture_ = null;
 	}
 
 	/// <summary> 破棄 </summary>
@@ -74,24 +120,27 @@
 	/// </summary>
 	public void release()
 	{
-		// After init, release does its work once, whether it is called directly or from OnDestroy.
-		if(isDeleted_)
+		// Each load is given back once, whether release is called directly, from init or from
+		// OnDestroy. Without a load there is nothing to give back.
+		if(state_ == LoadState.None)
 		{
 			return;
 		}
 
-		isDeleted_ = true;
+		bool isLoading = (state_ == LoadState.Loading);
+		state_ = LoadState.None;
 
-		if (isLoading_)
+		if (isLoading)
 		{
-			// 読込中なら読込キャンセル
+			// 読込中なら読込キャンセル（番号を進め、遅れて届いた結果も無効にする）
 			callback_ = null;
+			loadCount_++;
 			ServiceLocator<AsyncAssetLoader>.Instance.cancel<Texture2D>(hash_);
 		}
 		else
 		{
-			// 読込済ならリソースを即破棄
-			Resources.UnloadAsset(image_g.renderer.material.mainTexture);
+			// 読込済なら自分が読み込んだリソースを即破棄
+			Resources.UnloadAsset(avatarTexture_);
 		}
 		
 		// アセットバンドルを破棄
@@ -110,9 +159,12 @@
 		image_g.renderer.material.mainTexture = tex;
 		effect_g.renderer.material.mainTexture = tex;
 		
-		if( callback_ != null )
+		// The callback may call init again, so it is taken out of the field before it runs.
+		Action callback = callback_;
+		callback_ = null;
+		if( callback != null )
 		{
-			callback_();
+			callback();
 		}
 	}
 
